In the part-detailing command, several obstacle rectangles do not match what the view shows. An element's visual box leaves out bodies placed through families nested more than one level deep, and loose meshes. A level with both bubbles visible only blocks one end. A tag with several leaders is trimmed for one tagged element only, so its box can depend on which one comes first.

Make these rectangles cover all the solid and mesh bodies, every visible level bubble, and every leader side. Cases with a single bubble or a single leader must keep today's rectangles, and other commands' boxes must not change.

The three symptoms have one cause: each piece of code looks at the first layer or the first candidate and stops. BbVisualParaUvDoRevit opens a GeometryInstance once, the level code picks End1 or else End0, and the tag code breaks out of its loop at the first tagged element with a view box. I treat them as one change because they all answer the same question, namely what area of the view is already taken.

The geometry case is the most harmful. The loop projects top-level solids, and for an instance it projects the solids directly inside it. An instance found inside that instance is neither projected nor opened. If nothing at all is projected, the view bounding box takes over and the result is still safe. The trouble is the mixed case: one solid at the first level sets found, the method returns that partial extent, and the nested body disappears without any sign.

Take an element with one direct solid spanning u from 0 to 2 and a nested instance two levels down whose solid spans 2 to 5. Today the box is 0 to 2 in u, so a tag placed at 3 appears to sit on free paper. With a full descent the same element gives 0 to 5. If the outer solid were absent, today's answer would come from the view bounding box, so adding a small solid to a family can make its obstacle worse.

I replace the loop with a method that calls itself for every instance it meets. Adding a second hard-coded inner loop would only move the limit one level further down. I see no need for a depth cap, since a family's nesting is finite and the geometry tree ends by itself. GetInstanceGeometry is already what the present code projects from without applying a transform, and I rely on it in the same way at deeper levels. A rotated nested family is still worth checking in a real model.

Meshes need the same attention. A Mesh standing directly in the geometry is neither a Solid nor a GeometryInstance, so the present loop passes over it. The triangle walk already exists inside ProjetarSolidUv, so I move it into its own method and let both the triangulated faces and the loose meshes use it. ProjetarSolidUv keeps its signature and its per-face catch, so a face that fails is still skipped alone.

This has one side effect I accept on purpose. An element made only of meshes falls back to the view bounding box today, and will get the projected extent of its meshes instead. That is normally the same or tighter, and it is what the method promises for solids. Zero-volume solids stay ignored, and so do lines, because widening a body by symbolic lines is a separate decision. If reading a loose mesh or an instance throws, the exception still reaches the outer catch and the bounding box is used, which is better than returning half an outline.

The memo around this method deserves care. The box is remembered under "bbvis|" plus the element id, for a document and view. The accessory command has a method of the same name and packs its result in the same way, so it probably remembers it under the same key. If so, whichever command runs first on a view would decide the box for both: this one could pick up an extent without the nested bodies, or hand its wider extent to the other. I give this command its own prefix. The cost is at most one extra projection per element when both run on the same view.

For levels, the code computes uA and uB for the two curve ends, then uses an if and an else if. With uA = 0, uB = 10, a level box from -1 to 12 and both bubbles visible, only 10 to 12 is stored. The area from -1 to 0, where the other bubble is drawn, counts as free. The new code makes the two tests independent and stores 10 to 12 and then -1 to 0.

The side choice has a small asymmetry I must preserve. End1 extends to the right when uB >= uA, while End0 extends to the right only when uA > uB. If both ends project to the same u, End1 takes the right part and End0 the left. The helper therefore receives the direction as an argument, and each call states its own comparison. A level with one visible bubble gets exactly the rectangle it gets today, and a level with none still adds nothing.

I considered storing one rectangle over the whole level box when both bubbles show. That would block the full length of the level line and take away a lot of usable space, which is precisely what the present per-end rectangle avoids. Two entries are the honest description. They carry the same element id, and they are both appended before the count that closes the level range, so that count still lands in the right place. Later passes probably work on positions or rectangles, but any that assume one entry per level id have to be checked.

The tag trimming rests on a mirror idea: the side a leader leaves by is cut back to the distance found on the opposite side of the head. With one tagged element this works well. With two, the answer depends on which id comes first. Take a box from 0 to 20 in u, the head at 7, and tagged elements centred at 2 and 18. If the one at 2 comes first, the left limit is the larger of 0 and -6, so nothing is cut and the tag blocks 0 to 20. If the one at 18 comes first, the right limit becomes 14.

I collect the sides first, looking at every tagged element that has a view box, and only then cut. Both limits are computed from the untrimmed box, so the order of the ids no longer matters and one cut does not feed the other. The example above gives 0 to 14 either way. For a single element only one limit per axis can move, so the arithmetic matches today's: a box from 0 to 10 with the head at 7 and the element at 2 still gives 4 to 10. The 0.001 tolerance on each axis and the return to the full box when a dimension collapses below 0.001 stay as they are.

Error behaviour in the two annotation loops also stays put. The helpers do not catch anything, so a failure while reading a level or a tagged element still ends in the existing catch around that one item. The difference is that all tagged elements are now read, so a later one that throws can drop the tag where the loop would have stopped earlier. I consider that rare enough not to add another layer of catching.

Checks should pin down the boundaries between old and new behaviour. A part with a body two families deep should have a box that reaches it, and one without nesting should keep its box. A level with both bubbles should yield two rectangles, End1 first, and a single-bubble level one unchanged rectangle, including when the curve runs right to left. A tag with two tagged elements on opposite sides should give the same box whichever id is read first, and a tag with one leader should not move at all.

@@ -6,7 +6,8 @@
  * connector caches and the sets of visible physical ids from view snapshots. MapearObstaculosCorpo
  * fills _obstPhys with body rectangles and _obstAnnot with annotation, level, existing-tag and
  * text-note rectangles, in a fixed order whose counts later passes use. The bounding-box helpers
- * turn element geometry into UV extents.
+ * turn element geometry into UV extents, following nested instances and loose meshes. A level adds
+ * one rectangle per visible bubble, and tag boxes are trimmed on every side a leader leaves by.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +256,12 @@
         private (double uMin, double vMin, double uMax, double vMax)? BbVisualParaUv(Element el)
         {
             if (el == null) return BbVisualParaUvDoRevit(el);
-            // The result is memoized per document and view under "bbvis|" plus the element id, so
-            // the geometry is projected only once per element; the nullable box is packed into a
-            // flagged tuple to fit the memo's array form.
+            // The result is memoized per document and view under "bbvis-peca|" plus the element id,
+            // so the geometry is projected only once per element; the nullable box is packed into a
+            // flagged tuple to fit the memo's array form. The prefix belongs to this command alone,
+            // because its extent includes nested instances and meshes.
             Tuple<bool, double, double, double, double> r = BackEnd.Detalhamento.FotoDaVista
-                .Memo(_doc, _view, "bbvis|" + ElementIdCompat.ValorId(el.Id).ToString(),
+                .Memo(_doc, _view, "bbvis-peca|" + ElementIdCompat.ValorId(el.Id).ToString(),
                     () => new[] { Empacotar(BbVisualParaUvDoRevit(el)) })[0];
             // A false flag unpacks back to null, so "no box" is remembered as well as a real box.
             return r.Item1 ? ((double, double, double, double)?)(r.Item2, r.Item3, r.Item4, r.Item5) : null;
@@ -275,8 +277,8 @@
         }
         /// <summary>
         /// Gets the UV extent of the element's view-specific geometry by projecting triangulated
-        /// solid faces, falling back to the view bounding box when there is no geometry, no usable
-        /// solid, or an exception.
+        /// solid faces and meshes at any nesting depth, falling back to the view bounding box when
+        /// there is no geometry, nothing to project, or an exception.
         /// </summary>
         private (double uMin, double vMin, double uMax, double vMax)? BbVisualParaUvDoRevit(Element el)
         {
@@ -293,39 +295,47 @@
                 double uMax = double.MinValue, vMax = double.MinValue;
                 bool found = false;
 
-                // Solids with zero volume are skipped, and instances are expanded one level deep
-                // into their instance geometry; other geometry objects are ignored.
-                foreach (GeometryObject geoObj in geoRef)
-                {
-                    Solid solid = geoObj as Solid;
-                    if (solid != null && solid.Volume > 0)
-                    {
+                ProjetarGeometriaUvPeca(geoRef, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+
+                // found is only set when at least one vertex was projected, so an element without
+                // solid faces or meshes falls through to the bounding box.
+                if (found) return (uMin, vMin, uMax, vMax);
+            }
+            catch { }
+
+            return BbParaUv(el.get_BoundingBox(_view));
+        }
+
+        /// <summary>
+        /// Widens the running UV extent with every solid and mesh of the geometry, descending into
+        /// instances at any depth. Solids with zero volume and other objects are ignored.
+        /// </summary>
+        private void ProjetarGeometriaUvPeca(GeometryElement geometria, ref double uMin, ref double vMin,
+            ref double uMax, ref double vMax, ref bool found)
+        {
+            foreach (GeometryObject geoObj in geometria)
+            {
+                Solid solid = geoObj as Solid;
+                if (solid != null)
+                {
+                    if (solid.Volume > 0)
                         ProjetarSolidUv(solid, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
-                    }
-                    else
-                    {
-                        GeometryInstance gi = geoObj as GeometryInstance;
-                        if (gi != null)
-                        {
-                            GeometryElement instGeom = gi.GetInstanceGeometry();
-                            if (instGeom == null) continue;
-                            foreach (GeometryObject instObj in instGeom)
-                            {
-                                Solid s2 = instObj as Solid;
-                                if (s2 != null && s2.Volume > 0)
-                                    ProjetarSolidUv(s2, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
-                            }
-                        }
-                    }
-                }
-
-                // found is only set when at least one vertex was projected, so an element without
-                // solid faces falls through to the bounding box.
-                if (found) return (uMin, vMin, uMax, vMax);
-            }
-            catch { }
-
-            return BbParaUv(el.get_BoundingBox(_view));
+                    continue;
+                }
+
+                Mesh malha = geoObj as Mesh;
+                if (malha != null)
+                {
+                    ProjetarMalhaUvPeca(malha, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+                    continue;
+                }
+
+                // A nested family shows up as an instance inside the instance geometry.
+                GeometryInstance gi = geoObj as GeometryInstance;
+                GeometryElement instGeom = gi?.GetInstanceGeometry();
+                if (instGeom != null)
+                    ProjetarGeometriaUvPeca(instGeom, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
+            }
         }
 
         /// <summary>
@@ -341,24 +351,33 @@
                 {
                     Mesh mesh = face.Triangulate();
                     if (mesh == null) continue;
-                    for (int i = 0; i < mesh.NumTriangles; i++)
-                    {
-                        MeshTriangle tri = mesh.get_Triangle(i);
-                        for (int v = 0; v < 3; v++)
-                        {
-                            XYZ pt = tri.get_Vertex(v);
-                            // Each 3D vertex is mapped to view UV, so the extent follows the
-                            // visible outline and not the axis-aligned model box.
-                            var (pu, pv) = UvDePt(pt);
-                            if (pu < uMin) uMin = pu;
-                            if (pu > uMax) uMax = pu;
-                            if (pv < vMin) vMin = pv;
-                            if (pv > vMax) vMax = pv;
-                            found = true;
-                        }
-                    }
+                    ProjetarMalhaUvPeca(mesh, ref uMin, ref vMin, ref uMax, ref vMax, ref found);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Widens the running UV extent with every triangle vertex of one mesh, either from a
+        /// triangulated face or standing by itself in the geometry.
+        /// </summary>
+        private void ProjetarMalhaUvPeca(Mesh mesh, ref double uMin, ref double vMin,
+            ref double uMax, ref double vMax, ref bool found)
+        {
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle tri = mesh.get_Triangle(i);
+                for (int v = 0; v < 3; v++)
+                {
+                    // Each 3D vertex is mapped to view UV, so the extent follows the visible
+                    // outline and not the axis-aligned model box.
+                    var (pu, pv) = UvDePt(tri.get_Vertex(v));
+                    if (pu < uMin) uMin = pu;
+                    if (pu > uMax) uMax = pu;
+                    if (pv < vMin) vMin = pv;
+                    if (pv > vMax) vMax = pv;
+                    found = true;
+                }
             }
         }
 
@@ -518,7 +537,8 @@
                 catch { }
             }
 
-            // Marks where level obstacles start in _obstAnnot.
+            // Marks where level obstacles start in _obstAnnot. A level with both bubbles visible
+            // puts two entries with the same id in this slice.
             int obstLevelCount0 = _obstAnnot.Count;
             try
             {
@@ -548,28 +568,14 @@
                         (double uMin, double vMin, double uMax, double vMax)? bubbleBb = BbParaUv(lvBb);
                         if (!bubbleBb.HasValue) continue;
 
-                        double obUMin, obUMax;
                         double uA = UvDePt(p0).Item1, uB = UvDePt(p1).Item1;
-                        // End1 is checked first, so when both bubbles show only the End1 side
-                        // becomes an obstacle, and with none showing the level is skipped.
+                        // Each visible bubble becomes its own obstacle, End1 first; with none
+                        // showing the level adds nothing. When both ends share the same U, End1
+                        // takes the right side and End0 the left.
                         if (end1Vis)
-                        {
-                            // The rectangle runs from the visible end outward to the edge of the
-                            // level's box; for example with uA = 0, uB = 10 and a box from -1 to
-                            // 12, a visible End1 gives 10 to 12 and a visible End0 gives -1 to 0.
-                            obUMin = uB >= uA ? uB : bubbleBb.Value.uMin;
-                            obUMax = uB >= uA ? bubbleBb.Value.uMax : uB;
-                        }
-                        else if (end0Vis)
-                        {
-                            obUMin = uA <= uB ? bubbleBb.Value.uMin : uA;
-                            obUMax = uA <= uB ? uA : bubbleBb.Value.uMax;
-                        }
-                        else continue;
-
-                        // The level rectangle spans the full V range of the level's box.
-                        _obstAnnot.Add(ObstaculoRect.FromAABB(obUMin, bubbleBb.Value.vMin, obUMax, bubbleBb.Value.vMax,
-                            ElementIdCompat.ValorId(elLevel.Id)));
+                            AdicionarBolhaDoNivelPeca(elLevel, uB, uB >= uA, bubbleBb.Value);
+                        if (end0Vis)
+                            AdicionarBolhaDoNivelPeca(elLevel, uA, uA > uB, bubbleBb.Value);
                     }
                     catch { }
                 }
@@ -597,62 +603,12 @@
                         (double uMin, double vMin, double uMax, double vMax)? bb = BbParaUv(tbb);
                         if (!bb.HasValue) continue;
 
-                        double cuMin = bb.Value.uMin, cvMin = bb.Value.vMin;
-                        double cuMax = bb.Value.uMax, cvMax = bb.Value.vMax;
-
-                        // For tags with a leader the box is trimmed on the leader side using the
-                        // center of the first tagged local element that has a view box.
-                        if (tag.HasLeader)
-                        {
-                            XYZ tagHeadW = tag.TagHeadPosition;
-                            if (tagHeadW != null)
-                            {
-                                ISet<ElementId> leaderEls = tag.GetTaggedLocalElementIds();
-                                XYZ leaderW = null;
-                                foreach (ElementId lid in leaderEls)
-                                {
-                                    Element le = _doc.GetElement(lid);
-                                    BoundingBoxXYZ lbb = le?.get_BoundingBox(_view);
-                                    if (lbb != null) { leaderW = (lbb.Min + lbb.Max) * 0.5; break; }
-                                }
-
-                                if (leaderW != null)
-                                {
-                                    var (headU, headV) = UvDePt(tagHeadW);
-                                    var (leadU, leadV) = UvDePt(leaderW);
-
-                                    // The side toward the leader is cut so the box mirrors the
-                                    // opposite side around the head; for example u from 0 to 10,
-                                    // head at 7 and leader at 2 gives 4 to 10. Offsets up to 0.001
-                                    // leave that axis alone.
-                                    if (Math.Abs(leadU - headU) > 0.001)
-                                    {
-                                        if (leadU < headU)
-                                            cuMin = Math.Max(cuMin, headU - (cuMax - headU));
-                                        else
-                                            cuMax = Math.Min(cuMax, headU + (headU - cuMin));
-                                    }
-                                    if (Math.Abs(leadV - headV) > 0.001)
-                                    {
-                                        if (leadV < headV)
-                                            cvMin = Math.Max(cvMin, headV - (cvMax - headV));
-                                        else
-                                            cvMax = Math.Min(cvMax, headV + (headV - cvMin));
-                                    }
-                                }
-
-                                // If trimming collapses either dimension below 0.001 the untrimmed
-                                // box is restored.
-                                if (cuMax - cuMin < 0.001 || cvMax - cvMin < 0.001)
-                                {
-                                    cuMin = bb.Value.uMin;
-                                    cvMin = bb.Value.vMin;
-                                    cuMax = bb.Value.uMax;
-                                    cvMax = bb.Value.vMax;
-                                }
-                            }
-                        }
-                        _obstAnnot.Add(ObstaculoRect.FromAABB(cuMin, cvMin, cuMax, cvMax, ElementIdCompat.ValorId(tag.Id)));
+                        // For tags with a leader the box is trimmed on every side that has a
+                        // tagged element.
+                        if (tag.HasLeader) bb = ApararLideresDaTagPeca(tag, bb.Value);
+
+                        _obstAnnot.Add(ObstaculoRect.FromAABB(bb.Value.uMin, bb.Value.vMin, bb.Value.uMax, bb.Value.vMax,
+                            ElementIdCompat.ValorId(tag.Id)));
                     }
                     catch { }
                 }
@@ -694,6 +650,57 @@
             // and text-note ranges, so any new append must keep this order or the ranges shift.
             RetratarAnotacoesExistentesPeca(obstLevelCount0, obstLevelCount, obstPreTextoCount, mapeouLeaders);
             PrepararVetoAnotacaoPeca();
+        }
+
+        /// <summary>
+        /// Adds the obstacle of one level bubble, from the curve end outward to the edge of the
+        /// level's box and over its full V range; for example an end at 10 going right in a box
+        /// from -1 to 12 gives 10 to 12.
+        /// </summary>
+        private void AdicionarBolhaDoNivelPeca(Element elLevel, double uPonta, bool paraDireita,
+            (double uMin, double vMin, double uMax, double vMax) caixa)
+        {
+            double obUMin = paraDireita ? uPonta : caixa.uMin;
+            double obUMax = paraDireita ? caixa.uMax : uPonta;
+            _obstAnnot.Add(ObstaculoRect.FromAABB(obUMin, caixa.vMin, obUMax, caixa.vMax,
+                ElementIdCompat.ValorId(elLevel.Id)));
+        }
+
+        /// <summary>
+        /// Trims a tag box on each side where a tagged local element with a view box lies, using
+        /// the element centers; returns the box untouched when trimming would collapse it.
+        /// </summary>
+        private (double uMin, double vMin, double uMax, double vMax) ApararLideresDaTagPeca(
+            IndependentTag tag, (double uMin, double vMin, double uMax, double vMax) caixa)
+        {
+            XYZ tagHeadW = tag.TagHeadPosition;
+            if (tagHeadW == null) return caixa;
+            var (headU, headV) = UvDePt(tagHeadW);
+
+            // All sides are collected before cutting, so the order of the ids does not matter.
+            // Offsets up to 0.001 leave that axis alone.
+            bool esquerda = false, direita = false, abaixo = false, acima = false;
+            foreach (ElementId lid in tag.GetTaggedLocalElementIds())
+            {
+                BoundingBoxXYZ lbb = _doc.GetElement(lid)?.get_BoundingBox(_view);
+                if (lbb == null) continue;
+                var (leadU, leadV) = UvDePt((lbb.Min + lbb.Max) * 0.5);
+                if (leadU - headU < -0.001) esquerda = true;
+                if (leadU - headU > 0.001) direita = true;
+                if (leadV - headV < -0.001) abaixo = true;
+                if (leadV - headV > 0.001) acima = true;
+            }
+
+            // A side with a leader is cut to mirror the opposite side around the head; for example
+            // u from 0 to 10, head at 7 and leader at 2 gives 4 to 10. Every limit comes from the
+            // untrimmed box, so one cut never feeds another.
+            double cuMin = esquerda ? Math.Max(caixa.uMin, headU - (caixa.uMax - headU)) : caixa.uMin;
+            double cuMax = direita ? Math.Min(caixa.uMax, headU + (headU - caixa.uMin)) : caixa.uMax;
+            double cvMin = abaixo ? Math.Max(caixa.vMin, headV - (caixa.vMax - headV)) : caixa.vMin;
+            double cvMax = acima ? Math.Min(caixa.vMax, headV + (headV - caixa.vMin)) : caixa.vMax;
+
+            if (cuMax - cuMin < 0.001 || cvMax - cvMin < 0.001) return caixa;
+            return (cuMin, cvMin, cuMax, cvMax);
         }
 
         // Debug visual desligado.
